The victory screen's prize text breaks on descriptions that are not perfectly formed. A trailing or doubled ';' leaves a blank entry, and a blank entry, a short entry or a non-numeric id makes the prize filling throw partway through. A ticket or other item without a name field does the same, as does a missing description or a missing group or label in the prefab. The screen is then left half-filled, and the error probably reaches the match flow that opened it.

Rewrite the prize display so that malformed entries are skipped and logged rather than fatal. The layout should be chosen from the entries that can actually be shown. Well-formed descriptions must still look exactly as they do today.

SetDesc does three jobs in one pass. It splits the description on ';', splits each entry on ',', and parses index 1 as an int three separate times. It also picks the item group from the raw number of ';' pieces and writes index 2, or index 3 plus "x" plus index 2, into Item_lab with the entry's position as suffix. Nothing checks the shape of an entry before indexing into it. The doc comment already admits this: an entry with too few fields or a non-numeric id throws. Because the group is chosen from prizeArrayStr.Length, a blank piece also widens the layout. A description ending in ';' produces a trailing empty string, which counts toward N and then throws on itemStr[1].

Here is a concrete case. For the description "0,40000001,100;", Split(';') gives two pieces: "0,40000001,100" and "". On the first pass hasBean becomes true, ItemGroup2 is activated, and if the id is a bean in the item table, Item_lab0 reads "100". On the second pass "".Split(',') yields a one-element array, so itemStr[1] throws IndexOutOfRangeException. The bean decoration block is never reached, and SetDesc exits with an exception. SetDesc runs inside the VictoryManager constructor, which is called directly from the match and promotion flows, so the exception probably escapes into them. The screen has already been added under the UI root with its rank set, and it stays half-built.

The other failures come from the same lack of checks. A ticket or other-type entry with only three fields throws on itemStr[3]. An id too large for an int throws OverflowException from int.Parse. A null description throws on desc.Split. If the count maps to an ItemGroupN the prefab lacks, Find returns null and .gameObject throws NullReferenceException. The same happens for a missing Item_labi.

I want to parse first and render second. A small private PrizeEntry class inside VictoryUI holds the parsed id, the amount text and an optional name. A private ParsePrizes method turns the description into a list of these. It returns an empty list for a null or empty description. It skips pieces that are blank after trimming, without logging, because a trailing ';' is harmless. It logs and skips pieces with fewer than three fields or an id that int.TryParse rejects. It sets name to index 3 when present and to null otherwise. The amount and name strings are kept exactly as they appear in the entry, not trimmed, so text on screen does not change for any entry that works today.

I considered simply wrapping the old loop in try/catch. That would stop the exception, but one bad entry would still abort the rest, the group would still be sized from the raw piece count, and the labels for later entries would stay untouched. Patching each index access inline was the other option the code invites. It would multiply the four nearly identical branches, which already repeat the label lookup. Separating parsing from rendering lets the group size come from the list of usable entries, and it gives every rendering path a known-good record.

The rule for slots matters. Today an entry whose id is not in the item table still takes its position and still counts toward N; its label is just left alone. I keep that, because such entries are well-formed and a description that works today must render identically. Only malformed entries lose their slot. The i-th usable entry fills Item_labi and the group is ItemGroup plus the count of usable entries. For any description that parses cleanly, the parsed list has the same length and order as the old pieces, so the same group and labels are chosen.

hasBean keeps its meaning: true when any usable entry has id 40000001, regardless of the item table. It is now computed in a short loop over the parsed list before the itemRoot lookup, and the existing comment moves there with it. The bean decoration block after the loop is untouched. Its comment, that without that entry all eight objects are hidden, remains true. With zero usable entries hasBean is false, so the beans are hidden, which matches what the old code did for descriptions with no bean prize.

Rendering happens only when the list is non-empty. With no entries no group is activated at all, which is more honest than the old behaviour. That behaviour threw either way: on desc.Split for a null description, or on itemStr[1] for an empty string before ItemGroup1 was ever looked up. The group is looked up once as a Transform. If it is null, a log line names the missing ItemGroupN and the labels are skipped. The item table comes from MyBag.Data.AllAvailableItems() once rather than once per entry, since the loop never changes it. For each entry, an unknown id continues as before. Otherwise the label Transform is looked up, and a missing one is logged and skipped instead of dereferenced.

The four type branches keep their icons and text. Bean and Diamond write the amount and enable Item_icon or Item_icon1. Ticket and the catch-all branch go through a small FormatNamedPrize helper, and Ticket still enables Item_icon2. The helper returns name + "x" + amount when a name exists, which is the old string exactly, including the case where index 3 is present but empty and gives "x5". When the entry has no fourth field the helper returns the amount alone. That case threw before, so it changes nothing that worked. I chose the bare amount over a placeholder name because the amount is the one field the server always sends.

Take a second example, "0,A,3;0,40000001,200". Today i=0 throws FormatException on int.Parse("A") before anything is written. It is worse than that: ItemGroup2 is never even activated, since the parse comes first in the loop. Under the new lines the first entry is logged and skipped. The list holds one entry, so ItemGroup1 is activated and Item_lab0 gets "200" if 40000001 is a bean in the table. hasBean is true, so the decorations keep their prefab state.

ShowOlypicMatchUI still relabels the two buttons and then calls SetDesc, and VictoryManager still calls one or the other. Neither needs to change, because the signature and the public members are untouched. What changes for callers is only that the constructor no longer throws on malformed prize text. The SetDesc doc comment has to be rewritten. It currently promises a throw and says N is the total entry count, and both statements become false. It needs to describe skipping, the count of usable entries, the unchanged handling of unknown ids, the nameless fallback, and the logging of missing group and label objects.

A test should pin down several things. A well-formed two-entry description must still select ItemGroup2 and produce identical label texts. A trailing ';' must select the group for the real entry count. A short entry, a non-numeric id and an overflowing id must each be skipped without affecting their neighbours. A null or empty description must show no group and hide the beans. A ticket entry without index 3 must show just the amount. A description whose usable count has no matching ItemGroupN must log and return normally.

The edge cases worth watching are these. A whitespace-only piece is skipped silently. The id field may carry surrounding spaces, which int.TryParse accepts just as int.Parse did. Index 0 is never read, so its content does not matter. An entry with more than four fields still ignores everything past index 3.

@@ -76,6 +76,16 @@
 
     public class VictoryUI : MonoBehaviour
     {
+        /// <summary>
+        /// One well-formed entry of the prize description: the item id, the amount text and the
+        /// optional name text that tickets and other item types show before the 'x'.
+        /// </summary>
+        private class PrizeEntry
+        {
+            public int id;
+            public string amount;
+            public string name;
+        }
 
         void Start()
         {
@@ -218,57 +228,78 @@
         /// <summary>
         /// Each ';'-separated entry is split on ','. Index 1 is the item id looked up in the bag's
         /// item table, and index 2 is the amount shown. For tickets and other types, index 3 is
-        /// written before an 'x', so a ticket entry with fields 2 and 3 of 5 and Card reads Cardx5.
-        /// ItemGroupN is chosen by the total entry count N, and entry i fills Item_labi. An id
-        /// missing from the table leaves its label as it is, and an entry with too few fields or a
-        /// non-numeric id throws.
+        /// written before an 'x', so a ticket entry with fields 2 and 3 of 5 and Card reads Cardx5;
+        /// without index 3 only the amount is shown. Blank entries, entries with fewer than three
+        /// fields and entries whose id is not a number are skipped and take no slot.
+        /// ItemGroupN is chosen by the count N of the remaining entries, and the i-th remaining
+        /// entry fills Item_labi. An id missing from the table still takes its slot and leaves its
+        /// label as it is. A null or empty description shows no group, and a missing group or
+        /// label is logged instead of throwing.
         /// </summary>
         public void SetDesc(string desc)
         {
             Logger.Log("MATCH [Share] desStr=====2222=====" + desc);
-            string[] prizeArrayStr = desc.Split(';');
+            List<PrizeEntry> prizes = ParsePrizes(desc);
             bool hasBean = false;
-            GameObject itemRoot = gameObject.transform.Find("VictoryPanel/v_word_bg").gameObject;
-            for (int i = 0; i < prizeArrayStr.Length; i++)
-            {
-                string[] itemStr = prizeArrayStr[i].Split(',');
+            for (int i = 0; i < prizes.Count; i++)
+            {
                 // hasBean comes from matching one fixed id directly, apart from the item table
                 // lookup.
-                if (int.Parse(itemStr[1]) == 40000001)
+                if (prizes[i].id == 40000001)
                 {
                     hasBean = true;
                 }
-                GameObject itemGo = itemRoot.transform.Find("ItemGroup" + prizeArrayStr.Length).gameObject;
-                itemGo.SetActive(true);
-
-                Dictionary<int, CfgAvailableItem> itemDic = MyBag.Data.AllAvailableItems();
-
-                if (itemDic.ContainsKey(int.Parse(itemStr[1])))
-                {
-                    CfgAvailableItem cfgItem = itemDic[int.Parse(itemStr[1])];
-
-                    if (cfgItem.Type == Item.Type.Bean)
+            }
+            GameObject itemRoot = gameObject.transform.Find("VictoryPanel/v_word_bg").gameObject;
+            if (prizes.Count > 0)
+            {
+                Transform groupTrans = itemRoot.transform.Find("ItemGroup" + prizes.Count);
+                if (groupTrans == null)
+                {
+                    Logger.Log("MATCH [VictoryUI] no ItemGroup" + prizes.Count + " for prizes");
+                }
+                else
+                {
+                    GameObject itemGo = groupTrans.gameObject;
+                    itemGo.SetActive(true);
+
+                    Dictionary<int, CfgAvailableItem> itemDic = MyBag.Data.AllAvailableItems();
+
+                    for (int i = 0; i < prizes.Count; i++)
                     {
-                        UILabel itemLab = itemGo.transform.Find("Item_lab" + i).GetComponent<UILabel>();
-                        itemLab.text = itemStr[2];
-                        itemLab.transform.Find("Item_icon").gameObject.SetActive(true);
-                    }
-                    else if (cfgItem.Type == Item.Type.Diamond)
-                    {
-                        UILabel itemLab = itemGo.transform.Find("Item_lab" + i).GetComponent<UILabel>();
-                        itemLab.text = itemStr[2];
-                        itemLab.transform.Find("Item_icon1").gameObject.SetActive(true);
-                    }
-                    else if (cfgItem.Type == Item.Type.Ticket)
-                    {
-                        UILabel itemLab = itemGo.transform.Find("Item_lab" + i).GetComponent<UILabel>();
-                        itemLab.text = itemStr[3] +"x"+ itemStr[2];
-                        itemLab.transform.Find("Item_icon2").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        UILabel itemLab = itemGo.transform.Find("Item_lab" + i).GetComponent<UILabel>();
-                        itemLab.text =itemStr[3] +"x"+ itemStr[2];
+                        PrizeEntry prize = prizes[i];
+                        if (!itemDic.ContainsKey(prize.id))
+                        {
+                            continue;
+                        }
+                        Transform labTrans = itemGo.transform.Find("Item_lab" + i);
+                        if (labTrans == null)
+                        {
+                            Logger.Log("MATCH [VictoryUI] no Item_lab" + i + " in ItemGroup" + prizes.Count);
+                            continue;
+                        }
+                        UILabel itemLab = labTrans.GetComponent<UILabel>();
+                        CfgAvailableItem cfgItem = itemDic[prize.id];
+
+                        if (cfgItem.Type == Item.Type.Bean)
+                        {
+                            itemLab.text = prize.amount;
+                            itemLab.transform.Find("Item_icon").gameObject.SetActive(true);
+                        }
+                        else if (cfgItem.Type == Item.Type.Diamond)
+                        {
+                            itemLab.text = prize.amount;
+                            itemLab.transform.Find("Item_icon1").gameObject.SetActive(true);
+                        }
+                        else if (cfgItem.Type == Item.Type.Ticket)
+                        {
+                            itemLab.text = FormatNamedPrize(prize);
+                            itemLab.transform.Find("Item_icon2").gameObject.SetActive(true);
+                        }
+                        else
+                        {
+                            itemLab.text = FormatNamedPrize(prize);
+                        }
                     }
                 }
             }
@@ -287,6 +318,55 @@
                 gameObject.transform.Find("VictoryPanel/back_bean_bg2").gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Splits the prize description into entries SetDesc can show. Blank entries are dropped,
+        /// entries with fewer than three ','-separated fields or a non-numeric id are logged and
+        /// dropped, and a null or empty description yields no entries.
+        /// </summary>
+        private List<PrizeEntry> ParsePrizes(string desc)
+        {
+            List<PrizeEntry> prizes = new List<PrizeEntry>();
+            if (string.IsNullOrEmpty(desc))
+            {
+                return prizes;
+            }
+            string[] prizeArrayStr = desc.Split(';');
+            for (int i = 0; i < prizeArrayStr.Length; i++)
+            {
+                if (prizeArrayStr[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] itemStr = prizeArrayStr[i].Split(',');
+                int id;
+                if (itemStr.Length < 3 || !int.TryParse(itemStr[1], out id))
+                {
+                    Logger.Log("MATCH [VictoryUI] skip bad prize entry: " + prizeArrayStr[i]);
+                    continue;
+                }
+                PrizeEntry prize = new PrizeEntry();
+                prize.id = id;
+                prize.amount = itemStr[2];
+                prize.name = itemStr.Length > 3 ? itemStr[3] : null;
+                prizes.Add(prize);
+            }
+            return prizes;
+        }
+
+        /// <summary>
+        /// Text for tickets and other non-currency items: the name, an 'x' and the amount, or the
+        /// amount alone when the entry has no name field.
+        /// </summary>
+        private string FormatNamedPrize(PrizeEntry prize)
+        {
+            if (prize.name == null)
+            {
+                return prize.amount;
+            }
+            return prize.name + "x" + prize.amount;
+        }
+
         /// <summary>
         /// Called for Olympic rooms. It relabels signUp_btn and signUp_btn_mid with an
         /// acknowledgement text to match their scene-leaving handlers, then fills the prizes
